Renaming a file whose thumbnail was never cached leaves any cached thumbnail already stored under the new name untouched. That image belongs to an earlier file of that name, so the renamed file can appear with someone else's picture, while the rename still reports success. After a rename, the new name should have either the renamed file's own thumbnail or none.

RenameThumbnailImageAsync works out the cache path for srcOld and does everything else inside the check that this file exists. When it does not, newPath is never even computed, and the method goes on to report Success. That is fine if nothing is cached for srcNew. It is wrong if a PNG is already there, because that PNG was made for whatever file had the name before. The cache path is derived from the source path, so a later lookup for srcNew probably finds that leftover and takes it as valid.

Take srcOld "a.jpg" with no cached PNG and srcNew "b.jpg" with a PNG left from a deleted picture. Today File.Exists(oldPath) is false, the block is skipped, and the old picture stays filed under "b.jpg". With the new lines the leftover is deleted first, then the same check finds nothing to move, so "b.jpg" has no thumbnail and one can be made afresh. If "a.jpg" does have a PNG, the leftover is removed and the move lands on a free path. Today that case relies on how File.MoveAsync treats an existing target, which I would still have to check; clearing the target first means the answer no longer matters here.

I could delete the target only when there is something to move, but that misses the very case that is certain to go wrong. Returning Failed when the old thumbnail is absent would not help either: an uncached source is an ordinary situation, and the wrong image would remain. Deleting costs at most one regenerated thumbnail, even if the PNG under the new name happened to be fresh, and I prefer a missing thumbnail to a wrong one.

The danger in deleting first is that both names may lead to one cache file, for instance after a rename that only changes letter case, if the path lookup ignores case. Deleting then would destroy the thumbnail about to be kept. So I compare the two paths without regard to case, as Windows file names work, and skip the delete when they match; the move itself still runs exactly as it does now. I also put no cancellation check between the delete and the move, so a cancel cannot stop the work halfway. If the move fails after the delete, the new name simply has no thumbnail. One small side effect is that the path for srcNew is now computed even when nothing is cached for srcOld, so an error from that lookup surfaces in this case too.

The image, sticky note, video and web creators take this method from the base class, while the PDF and XPS creators override it and may need their own look. Tests should cover a leftover under the new name with and without a cached old thumbnail, expecting the moved file and no file respectively, with Success both times. A third should rename between names that share a cache path and confirm that the thumbnail survives.

@@ -106,7 +106,9 @@
                     });
         }
 
-        // Renames the cached thumbnail image file for the given file path
+        // Renames the cached thumbnail image file for the given file path. A thumbnail already cached
+        // for the new path belongs to an earlier file of that name and is discarded, so afterwards
+        // the new path has either the renamed file's own thumbnail or none.
         public virtual Task<ReactivCacheStatus> RenameThumbnailImageAsync(
             string srcOld, string srcNew,
             CancellationToken cancellationToken)
@@ -122,12 +124,26 @@
                             // ReactivSuite.GetCacheFilePath with a .png extension, not from the
                             // caller.
                             var oldPath = ReactivSuite.GetCacheFilePath(srcOld, ".png");
+                            var newPath = ReactivSuite.GetCacheFilePath(srcNew, ".png");
+
+                            // Both names may lead to the same cache file, for example when only
+                            // the letter case changes. That file must not be deleted below.
+                            var samePath = string.Equals(
+                                oldPath,
+                                newPath,
+                                StringComparison.OrdinalIgnoreCase);
+
+                            // Discard a leftover thumbnail even if there is nothing to move,
+                            // otherwise it would be taken for the thumbnail of the renamed file.
+                            if (!samePath && File.Exists(newPath))
+                            {
+                                await File.DeleteAsync(newPath);
+                            }
 
                             // If srcOld has no cached thumbnail, nothing is moved and the result
                             // is still Success.
                             if (File.Exists(oldPath))
                             {
-                                var newPath = ReactivSuite.GetCacheFilePath(srcNew, ".png");
                                 await File.MoveAsync(oldPath, newPath);
                             }
                         }
